A host that wants its own asset provider factory or gauge service factory cannot swap it into an existing ReportContext with With, as it can for the database services. It has to call the constructor and repeat every other member. The tooltip highlighting service cannot be replaced at all.

Let With accept each of these three services too. A highlighting service supplied by the host must survive later With calls, in whatever order they come, and null must be rejected with ArgumentNullException as it is elsewhere. Contexts without a supplied highlighting service keep getting a fresh one each, and existing constructor calls keep working.

ReportContext is an immutable bundle, and With is its way to vary one member while keeping the rest. Today With comes in only two forms, one for IDatabaseFileHandling and one for IQualityDatabaseFactory. The constructor also takes an IRawDataAssetProviderFactory and an IGaugeServiceFactory, but neither has a matching overload, so the copying style stops halfway through the list of services.

The cost shows up in host code. The example report host creates a context for the current dispatcher and then calls the constructor again, passing back that context's dispatcher, file handling and quality database factory just to put in its own two factories. That works, but the host has to know the full parameter list, and anything the constructor does not take is silently dropped on the way.

The highlighting service is exactly such a thing. The constructor always assigns a new TooltipHighlightingService and has no parameter for it, although the property is typed as ITooltipHighlightingService. The plot detail view model takes its highlighting service from the context, so a host that wants different highlighting has no way to hand one in.

The two factories are straightforward. Each gets a With overload that passes the new value in its slot and the current members in the others, the same shape as the database overloads. Null needs no extra handling there, because the constructor they reach already throws ArgumentNullException with the matching parameter name.

The highlighting service needs more thought, because copying has a rule of its own here: a context returned by With holds a new service, not the one it was copied from. If I only added an overload that sets the service and left the other overloads alone, calling With with a custom service and then With with a database factory would quietly fall back to the default. The result would depend on call order, which is a nasty trap in a fluent interface.

The obvious fix is to pass the current service into every copy. I don't want that for the default, because two contexts derived from the same base would then share one highlighting service where today each has its own. If those contexts feed two reports, highlighting in one could probably reach the other. The existing comment states the per-instance rule on purpose, so I keep it for contexts that nobody has customised.

So what a context has to remember is where its service comes from, not just the service. I keep a Func of ITooltipHighlightingService in a private field and call it once per construction. The default function creates a new service each time; the one made by the new With overload returns the object the host supplied. Every other With overload forwards the function, so both rules follow from one mechanism. A nullable field meaning "custom service, if any" would also do, but it would put a null case into a constructor that otherwise treats every argument as required.

Take a context a with default service S1. Under the present lines, a.With(files) gives a context with a fresh S2, and it does so afterwards as well, since the default function runs again. Now take a host service H. Today a.With(H) does not compile unless H happens to implement one of the two database interfaces. Afterwards a.With(H).With(files) and a.With(files).With(H) both expose H, and a itself still exposes S1 because nothing in it is modified.

The public five-argument constructor keeps its signature and delegates to a private one that also takes the function. Its null checks and parameter names stay as they are, so the example host's call compiles and behaves as before. I keep the extra parameter off the public constructor, since a function that supplies a service is an internal detail and hosts have With for the purpose. The one null that those checks cannot catch is a null highlighting service, because it would be hidden inside the function. The new overload therefore checks it directly and throws ArgumentNullException, rather than leaving a null property to fail much later.

More overloads do carry a small compile-time risk: an argument whose static type implements two of the accepted interfaces becomes ambiguous. A bare null literal is already ambiguous between the two unrelated database interfaces, so nothing new breaks there. A class serving as both a database factory and a gauge factory seems unlikely, and a cast resolves it. The comments also need care: the header and the constructor describe how the highlighting service is copied, and both should now state the two cases.

Tests should pin down that each new overload replaces only its own member and carries the others over by reference. For highlighting, they should check that a supplied service survives each of the other four overloads, that a second supplied service replaces the first, and that default contexts still hold distinct instances after With. A null passed as a typed ITooltipHighlightingService variable should throw with tooltipHighlightingService as the parameter name. It also remains to check that report registration reads the property, so that the supplied service is the one the container hands out.

@@ -1,8 +1,9 @@
 /*
  * Bundles a report's dispatcher and service factories, and later registers them into a report's
  * service container. Instances are immutable: each With overload returns a new context that copies
- * the other members and swaps one service. The static factory methods fill every service slot with
- * do-nothing implementations, so only a dispatcher is needed.
+ * the other members and swaps one service. A highlighting service passed to With is copied too, but
+ * the default one is created anew for each context. The static factory methods fill the other
+ * service slots with do-nothing implementations, so only a dispatcher is needed.
  */
 using System;
 using System.Windows.Threading;
@@ -17,7 +18,14 @@
 
 public class ReportContext
 {
+    private readonly Func<ITooltipHighlightingService> _TooltipHighlightingServiceSource;
+
     public ReportContext(Dispatcher dispatcher, IDatabaseFileHandling databaseFileHandling, IQualityDatabaseFactory qualityDatabaseFactory, IRawDataAssetProviderFactory assetProviderFactory, IGaugeServiceFactory gaugeServiceFactory)
+        : this(dispatcher, databaseFileHandling, qualityDatabaseFactory, assetProviderFactory, gaugeServiceFactory, CreateDefaultTooltipHighlightingService)
+    {
+    }
+
+    private ReportContext(Dispatcher dispatcher, IDatabaseFileHandling databaseFileHandling, IQualityDatabaseFactory qualityDatabaseFactory, IRawDataAssetProviderFactory assetProviderFactory, IGaugeServiceFactory gaugeServiceFactory, Func<ITooltipHighlightingService> tooltipHighlightingServiceSource)
     {
         // Every dependency is required; a null argument, including one passed to a With overload,
         // throws ArgumentNullException.
@@ -26,9 +34,11 @@
         QualityDatabaseFactory = qualityDatabaseFactory ?? throw new ArgumentNullException(nameof(qualityDatabaseFactory));
         AssetProviderFactory = assetProviderFactory ?? throw new ArgumentNullException(nameof(assetProviderFactory));
         GaugeServiceFactory = gaugeServiceFactory ?? throw new ArgumentNullException(nameof(gaugeServiceFactory));
-        // The highlighting service is created per instance, so a context returned by With holds a
-        // new service, not the one from the context it was copied from.
-        TooltipHighlightingService = new TooltipHighlightingService.TooltipHighlightingService();
+        // The source is called once per instance. The default source creates a new service, so a
+        // context returned by With does not share the one from the context it was copied from. A
+        // service passed to With comes from a source that returns that same object for every copy.
+        _TooltipHighlightingServiceSource = tooltipHighlightingServiceSource;
+        TooltipHighlightingService = tooltipHighlightingServiceSource();
     }
 
     public IRawDataAssetProviderFactory AssetProviderFactory { get; }
@@ -36,6 +46,10 @@
     public Dispatcher Dispatcher { get; }
     public IDatabaseFileHandling DatabaseFileHandling { get; }
     public IQualityDatabaseFactory QualityDatabaseFactory { get; }
+
+    /// <summary>
+    /// The service passed to With, which later copies keep, or else one created for this context.
+    /// </summary>
     public ITooltipHighlightingService TooltipHighlightingService { get; }
 
     public static ReportContext CreateForCurrentDispatcher()
@@ -50,12 +64,37 @@
 
     public ReportContext With(IDatabaseFileHandling databaseFileHandling)
     {
-        return new ReportContext(Dispatcher, databaseFileHandling, QualityDatabaseFactory, AssetProviderFactory, GaugeServiceFactory);
+        return new ReportContext(Dispatcher, databaseFileHandling, QualityDatabaseFactory, AssetProviderFactory, GaugeServiceFactory, _TooltipHighlightingServiceSource);
     }
 
     public ReportContext With(IQualityDatabaseFactory qualityDatabaseFactory)
     {
-        return new ReportContext(Dispatcher, DatabaseFileHandling, qualityDatabaseFactory, AssetProviderFactory, GaugeServiceFactory);
+        return new ReportContext(Dispatcher, DatabaseFileHandling, qualityDatabaseFactory, AssetProviderFactory, GaugeServiceFactory, _TooltipHighlightingServiceSource);
+    }
+
+    public ReportContext With(IRawDataAssetProviderFactory assetProviderFactory)
+    {
+        return new ReportContext(Dispatcher, DatabaseFileHandling, QualityDatabaseFactory, assetProviderFactory, GaugeServiceFactory, _TooltipHighlightingServiceSource);
+    }
+
+    public ReportContext With(IGaugeServiceFactory gaugeServiceFactory)
+    {
+        return new ReportContext(Dispatcher, DatabaseFileHandling, QualityDatabaseFactory, AssetProviderFactory, gaugeServiceFactory, _TooltipHighlightingServiceSource);
+    }
+
+    /// <summary>
+    /// Returns a context that uses the given highlighting service. Contexts copied from the result
+    /// share that service until another one is passed in.
+    /// </summary>
+    public ReportContext With(ITooltipHighlightingService tooltipHighlightingService)
+    {
+        // Checked here because the constructor only receives the function that returns the service.
+        if (tooltipHighlightingService == null)
+        {
+            throw new ArgumentNullException(nameof(tooltipHighlightingService));
+        }
+
+        return new ReportContext(Dispatcher, DatabaseFileHandling, QualityDatabaseFactory, AssetProviderFactory, GaugeServiceFactory, () => tooltipHighlightingService);
     }
 
     /// <summary>
@@ -70,6 +109,14 @@
         container.RegisterSingleton<ITooltipProviderFactory, TooltipProviderFactory>();
         AssetProviderFactory.RegisterAssetProvider(container);
         GaugeServiceFactory.RegisterService(report, container);
+    }
+
+    /// <summary>
+    /// Source used when no highlighting service was passed to With; every call creates a new one.
+    /// </summary>
+    private static ITooltipHighlightingService CreateDefaultTooltipHighlightingService()
+    {
+        return new TooltipHighlightingService.TooltipHighlightingService();
     }
 
     /// <summary>
